The running part of this tunnel cutscene is harder to follow than it needs to be. The step to the next state is written out twice, behind index checks that can never fail at that point. The key that locks and unlocks scrolling and player control is spelled out separately at every call, so one mistyped copy could leave the player locked. Please simplify this so each rule is stated once. Playback must stay exactly as it is: same state order, same dialogue frames, same locks taken and released with the same key.

The part of Update that plays the scene answers one question per frame: is the priest's animator in the state named by the current entry? If so, dialogue runs through afficheDial; if not, the index moves on and the message index returns to 0. The present code spreads that over a null test with a nested name test inside it, and both ways of failing end in the same two statements. A reader has to compare the two copies to learn that a null entry and a non-matching state are treated alike.

Both copies also sit behind a check that indiceEtatCour is below states.Length. That check cannot be false where it stands, because the code has already read states[indiceEtatCour] in the outer condition. An index at or past the end would have taken the end-of-cutscene branch, before any entry was read. So the checks protect nothing, and they suggest a case in which the index is left alone that never arises. I can drop them without changing which frames advance.

The second repetition is the lock key. Scrolling and player control are each switched with this.gameObject.GetHashCode().ToString(), written out four times: scrolling on when the gate opens, control off when the scene initialises, and both released at the end. Only a comment beside the first scrolling call says that these belong together. Utils probably matches a release to its lock by that string, so a copy that drifted could leave the player stuck, and nothing in the code makes the agreement explicit.

For the walk, I read the current entry into a local and join the null test and the name test with a short-circuiting &&. The order matters: with a null entry, NomEtat must not be read and the animator is not queried, which is how it works today. Everything else falls into a single else that advances the index and resets the message index. I considered a small helper for the two advancing statements, but once the conditions are joined there is only one place left to call it from, so it would add a name and no benefit.

For the key, I use a private property that computes the same expression on each read. Storing the string in a field during Start would also work, but it would add state whose validity depends on Start having run, and the expression is cheap and used only at the gate, the initialisation and the end. The explanation of the shared key moves to the property, where it covers all four calls. The arguments and the order of those calls stay as they are, and since the property is private, nothing outside the class gains a member to depend on.

Take a two-entry array whose first entry is named priestTunnel1, the state name the program associates with this component. With index 0 and the animator in priestTunnel1, the present lines pass the null test and the name test and call afficheDial; the new lines do the same through one condition. When the animator leaves that state, the present lines take the inner else, giving index 1 and message index 0, and the new else gives the same pair. With a null entry at index 0, the present lines use the outer else and also reach index 1 and message index 0, and again the new else matches.

One edge deserves care: the frame on which the last entry stops matching. From index 1 in that same array, both forms move to index 2 and do nothing more in that frame, so the hand-over to the end of the scene is neither earlier nor later. I keep to one step per frame and do not loop over non-matching entries, because skipping several at once would shift the timing against the animator.

A play-mode test should pin down three things: dialogue is shown while the state name matches, a null entry and a non-matching entry each advance by exactly one per frame with the message index reset, and the string that locks scrolling and player control is the one that later releases them. The callers only need the type and its public surface, and neither changes.

@@ -70,6 +70,12 @@
         /// </summary>
         private bool enigmaOk;
 
+        /// <summary>
+        /// Key under which scrolling and player control are both switched off and on again: this
+        /// GameObject's hash code as a string.
+        /// </summary>
+        private string tunnelLockKey { get { return this.gameObject.GetHashCode().ToString(); } }
+
         void Start()
         {
             // instance gameDataManager
@@ -145,7 +151,7 @@
                         if (this.indiceEtatCour == -1)
                         {
                             // disable player control
-                            Utils.enableDisablePlayerControl(true, this.gameObject.GetHashCode().ToString());
+                            Utils.enableDisablePlayerControl(true, this.tunnelLockKey);
 
                             // Disable possession and Astar (?) move trigerring
                             this.player.GetComponent<PossessorComponent>().unpossessDisabled = true;
@@ -167,7 +173,7 @@
 
                             // update game manager data -> cutscene done
                             manager.UpdateCutScene(this.name);
-                            Utils.enableDisableScrolling(false, this.gameObject.GetHashCode().ToString());
+                            Utils.enableDisableScrolling(false, this.tunnelLockKey);
 
                             UnityEngine.Object.Destroy(this.priest);
                             UnityEngine.Object.Destroy(Camera.main.GetComponent<Animator>());
@@ -176,31 +182,22 @@
 
                             this.stopBlackBar();
                             // give control back to the player
-                            Utils.enableDisablePlayerControl(false, this.gameObject.GetHashCode().ToString());
+                            Utils.enableDisablePlayerControl(false, this.tunnelLockKey);
 
                             this.player.GetComponent<PossessorComponent>().unpossessDisabled = false;
                         }
                         // actual cutscene
                         else
                         {
-                            // animation not yet launched
-                            if (this.states[this.indiceEtatCour] != null)
+                            // While the animator's layer-0 state carries this entry's name,
+                            // afficheDial runs every frame. With any other state, or a null entry,
+                            // the index moves on by one and the message index returns to 0.
+                            CutSceneObject etatCour = this.states[this.indiceEtatCour];
+                            if (etatCour != null && this.anim.GetCurrentAnimatorStateInfo(0).IsName(etatCour.NomEtat))
                             {
-                                // While the animator's layer-0 state carries this entry's name,
-                                // afficheDial runs every frame. As soon as the animator is in any
-                                // other state, the index moves on by one and the message index
-                                // returns to 0.
-                                if (this.anim.GetCurrentAnimatorStateInfo(0).IsName(this.states[this.indiceEtatCour].NomEtat))
-                                {
-                                    this.afficheDial();
-                                }
-                                else if (this.indiceEtatCour < this.states.Length)
-                                {
-                                    this.indiceEtatCour++;
-                                    this.indiceMessCour = 0;
-                                }
+                                this.afficheDial();
                             }
-                            else if (this.indiceEtatCour < this.states.Length)
+                            else
                             {
                                 this.indiceEtatCour++;
                                 this.indiceMessCour = 0;
@@ -236,9 +233,7 @@
                         ghostie.isTargetLocked = true;
                         ghostie.distArret = 0;
 
-                        // Scrolling and player control are switched on and off with the same key,
-                        // this GameObject's hash code as a string.
-                        Utils.enableDisableScrolling(true, this.gameObject.GetHashCode().ToString());
+                        Utils.enableDisableScrolling(true, this.tunnelLockKey);
 
                         this.messBox = this.gameObject.GetComponent<MessageBoxComponent>();
 
